When an order is confirmed or dispatched, the time sent to the partner is always the moment the request is made. If the call goes out late, for example on a second attempt after a dropped connection, the partner records an acceptance or departure later than the real one, and the order's timeline is wrong.

Let callers state when the confirmation or dispatch actually happened, and send that moment as the action's time, in UTC and in the format used today. Callers that give no time must keep getting the current time, with their existing calls unchanged.

ConfirmOrder and DispatchOrder each build a small anonymous body, and each fills createdAt with DateTime.UtcNow formatted on the spot. That ties the field to the moment the method runs. As long as the operator's action and the request happen together, the two moments are practically the same. Both methods only answer with a bool, though, so a caller that gets false probably tries again later, and by then createdAt describes the retry rather than the acceptance or the departure. Nothing in either signature lets the caller correct that.

Take an order accepted at 14:02:30 on 10 May 2024 in a shop running at UTC-3, whose confirmation only goes out at 14:09:05. Today the body carries 2024-05-10T17:09:05.000Z, because the clock is read at sending time. With the acceptance moment passed in as a local DateTime, the body should carry 2024-05-10T17:02:30.000Z. The same seven minutes are lost on a dispatch, where the status DELIVERY_ONGOING would claim that the courier left later than he did.

I want the moment to be an extra argument, but not an optional parameter on the existing methods. Both are virtual, and at least one partner class derives from this base; widening the signature would break any override of the current form. So I keep ConfirmOrder with two arguments and DispatchOrder with one, and give each a sibling that also takes a DateTime. The old forms call the new ones with DateTime.UtcNow, so a caller that gives no time still sends the current one. The platform factory hands out the base type, so the new forms are reachable through what it returns without a cast.

There is one consequence for derived classes. If a partner class overrides the short form of either method with its own body, a call to the long form does not pass through that override; it runs the base implementation. Whether any partner does this still has to be checked. Because the long forms are virtual as well, such a class can override them and, by leaving the short form alone, cover both routes.

The format string ends in a literal Z, which is honest today only because the value comes from UtcNow. Once callers supply the value that no longer holds: a local 14:02:30 formatted directly would go out as 14:02:30.000Z, three hours off in the example. The conversion therefore belongs next to the format, in one private helper that both bodies use. ToUniversalTime leaves a value of kind Utc untouched, so the short forms produce the same text as before for a given instant. It also treats kind Unspecified as local time, which suits a time read from a till's own records but would be wrong for a UTC value that has lost its kind. I state that rule in the parameter documentation rather than guess at the caller's intent.

DateTimeOffset would remove that ambiguity, but these bodies already work with DateTime, and callers most likely hold DateTime values too, so I stay with it. I also don't reject moments in the future or far in the past. What the partner tolerates is its own rule, and a limit invented here could refuse a legitimate late confirmation.

In DispatchOrder the KeetaTest check has to stay in force for both forms. Since the short form only delegates, the check sits in the long form and covers both, returning true before any body is built. The comment above the dispatch body says it is stamped with the current UTC time, which becomes false and needs rewording. The note about UTC, milliseconds and the trailing Z moves to the helper, where the format now lives.

A test can derive a partner class that captures the bodyJson it is given. It should pin down that a Utc value appears unchanged in createdAt, that a Local value is shifted to UTC, that an Unspecified value gives the same text as the equal Local one, and that the short forms produce a time between two clock readings taken around the call, allowing for the cut to milliseconds. The dispatch cases need KeetaTest off; with it on, both forms should return true.

@@ -298,12 +298,23 @@
         /// </summary>
         public virtual bool ConfirmOrder(string orderId, string externalCode)
         {
-            try
-            {
-                // The timestamp is UTC with milliseconds and a literal trailing Z.
+            return ConfirmOrder(orderId, externalCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Confirma aceitação do pedido, informando quando ela ocorreu
+        /// </summary>
+        /// <param name="orderId">Id do pedido</param>
+        /// <param name="externalCode">Código externo do pedido</param>
+        /// <param name="confirmedAt">Momento da aceitação (sem Kind definido, é tratado como hora local)</param>
+        public virtual bool ConfirmOrder(string orderId, string externalCode, DateTime confirmedAt)
+        {
+            try
+            {
+                // createdAt is when the order was accepted, which can be earlier than the sending.
                 var body = new
                 {
-                    createdAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+                    createdAt = FormatActionTime(confirmedAt),
                     externalCode = externalCode
                 };
 
@@ -341,19 +352,29 @@
         /// </summary>
         public virtual bool DispatchOrder(string orderId)
         {
+            return DispatchOrder(orderId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Despacha o pedido para entrega, informando quando ele saiu
+        /// </summary>
+        /// <param name="orderId">Id do pedido</param>
+        /// <param name="dispatchedAt">Momento da saída (sem Kind definido, é tratado como hora local)</param>
+        public virtual bool DispatchOrder(string orderId, DateTime dispatchedAt)
+        {
             // Same test short-circuit as Delivered. No request is sent.
             if (GlobalVars.SpecialSettings.KeetaTest)
                 return true;
 
             // Posts a delivery section marking the order DELIVERY_ONGOING, stamped with the
-            // current UTC time in the same format ConfirmOrder uses.
+            // dispatch time in the same format ConfirmOrder uses.
             var body = new
             {
                 deliverySection = new
                 {
                     status = "DELIVERY_ONGOING",
                     message = "Pedido saiu para entrega",
-                    createdAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+                    createdAt = FormatActionTime(dispatchedAt)
                 }
             };
 
@@ -385,6 +406,17 @@
         #region Helpers Privados
 
         /// <summary>
+        /// Formata o momento de uma ação do pedido para envio ao parceiro
+        /// </summary>
+        private static string FormatActionTime(DateTime moment)
+        {
+            // The timestamp is UTC with milliseconds. The trailing Z is a literal, so the value
+            // must be converted first. A Utc value is left as it is, and an Unspecified one is
+            // taken as local time.
+            return moment.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        }
+
+        /// <summary>
         /// Faz POST sem body
         /// </summary>
         protected virtual bool PostSimple(string endpoint)
